The step that picks which cached records a sync pass will send spells out the same selection twice: once for requested ids versus all ready records, and again for a normal versus a retry pass. A rule changed in one copy can easily be missed in the other. Each selection rule should be stated once, with every pass still picking exactly the same records in the same order.

StartAsync makes two decisions about records, and each is written as a pair of near-identical branches. The first checks whether recordIds has entries. Both sides create a new list and call AddRange with the ready records cast to ISyncCache, and the only real difference is the Where on RecordId. The second sits inside the loop over the mappings. Both sides call AddRange with the same Source match, and only the comparison of Retry with MaxRetry differs. On top of that, toSync starts out as an empty list that is thrown away as soon as the store answers.

None of this gives a wrong result today. The cost is in upkeep: the Source match is stated twice, so a later adjustment to how a record is tied to its mapping could reach normal passes and miss retry passes. I want each shared part to appear once, with only the varying condition left to vary. For the ids, a local takeAll says when no filter applies, and a single query does the filtering, the cast and the list creation. For the retry count, a conditional expression inside the one predicate picks the comparison.

I considered folding the retry condition into an equality between the retry flag and x.Retry >= map.MaxRetry. That is shorter, but it is harder to read against the comment above the loop, and it only matches the present pair if one comparison is always the exact negation of the other. That would fail if MaxRetry could be null, and its type still has to be checked. Keeping both comparisons as they stand avoids the question. I also keep the foreach instead of flattening it into SelectMany, because the loop asks nothing more of mappings than it does now, and records still come out grouped in mapping order.

Take ready records with RecordId 10, 11 and 12. With recordIds holding 11 and 99, the present code takes the first branch and yields only 11. In the new query takeAll is false, so Contains decides and again only 11 remains, with 99 ignored. With recordIds null, the else branch yields all three. In the new query takeAll is true and the short circuit means Contains is never called on the null list. An empty list behaves the same way. For a mapping with MaxRetry 3, a record with Retry 3 is left out of a normal pass and taken by a retry pass, both before and after, while Retry 2 goes the other way.

The cast of the store's result to List<SyncCache> stays, so its comment remains true, as does the one about ids that match nothing. The signature is untouched, so nothing that calls the method has to change. Tests should pin down null, empty, matching and unknown ids, and the boundary where Retry equals MaxRetry in both kinds of pass. A case with two mappings would also fix the order in which records are collected.

@@ -340,24 +340,16 @@
         private async Task<bool> StartAsync(List<long> recordIds = null, bool retry = false)
         {
             var mappings = _mapper.GetMappings();
-            List<ISyncCache> itemsToSync;
-            var toSync = new List<SyncCache>();
 
             // The store's result must be a List<SyncCache> at run time, or this cast throws.
-            toSync = (List<SyncCache>)await _store.SelectReadyToSyncAsync();
+            var toSync = (List<SyncCache>)await _store.SelectReadyToSyncAsync();
 
             // Ids that match no ready record are ignored. A null or empty list means every ready
             // record is taken.
-            if (recordIds is not null && recordIds.Count > 0)
-            {
-                itemsToSync = new();
-                itemsToSync.AddRange([.. toSync.Where(item => recordIds.Contains(item.RecordId)).Cast<ISyncCache>()]);
-            }
-            else
-            {
-                itemsToSync = new();
-                itemsToSync.AddRange([.. toSync.Cast<ISyncCache>()]);
-            }
+            var takeAll = recordIds is null || recordIds.Count == 0;
+            var itemsToSync = toSync.Where(item => takeAll || recordIds.Contains(item.RecordId))
+                                    .Cast<ISyncCache>()
+                                    .ToList();
 
             if (itemsToSync.Count > 0)
             {
@@ -367,16 +359,8 @@
                 // 3, a normal pass takes Retry 0 to 2 and a retry pass takes 3 and above.
                 foreach (var map in mappings)
                 {
-                    if (retry)
-                    {
-                        items.AddRange(itemsToSync.Where(x => x.Source == map.Source
-                                                          && x.Retry >= map.MaxRetry));
-                    }
-                    else
-                    {
-                        items.AddRange(itemsToSync.Where(x => x.Source == map.Source
-                                                          && x.Retry < map.MaxRetry));
-                    }
+                    items.AddRange(itemsToSync.Where(x => x.Source == map.Source
+                                                      && (retry ? x.Retry >= map.MaxRetry : x.Retry < map.MaxRetry)));
                 }
 
                 itemsToSync = items;
